The axis, graph and subdivision arrays handed out through the Trace interfaces are declared as interface arrays, but a caller cannot use them that way. Putting another implementation of the same interface into a returned array compiles and then throws ArrayTypeMismatchException. All four getters (GetAxis, GetGraph, GetPsubX, GetPsubY) should return arrays that accept any implementation of their declared element interface. The wrapping rule should live in one place so the getters cannot drift apart. Order, length, fresh arrays and wrappers per call, and the behaviour for empty or missing source arrays must stay as they are.

I start from what the getters promise. GetAxis is declared to return an array of IAxisSystemInterface, GetGraph an array of IGraphInterface, and GetPsubX and GetPsubY arrays of ISubDivisionConfigClass. What they actually return is narrower. GetAxis allocates an AxisSystemInterfaceImpl array, GetGraph a GraphInterfaceImpl array, and CreateWrapperArray a SubDivisionConfigClassImpl array. All three element types are private nested classes.

C# allows this because arrays of reference types are covariant: an array of a class converts silently to an array of an interface that the class implements. The price is a check at run time on every store into the array. The stored object has to fit the element type the array was created with, not the type the variable is declared with. The compiler therefore accepts a store that the runtime refuses.

Take a plot library with two axis systems. Today GetAxis returns an array of length 2 whose real element type is AxisSystemInterfaceImpl. If a caller writes its own IAxisSystemInterface object into index 0, perhaps to decorate one axis before passing the array on, that line compiles and throws ArrayTypeMismatchException. Since AxisSystemInterfaceImpl is private, the caller cannot construct a value that would be accepted, and nothing in the signature hints at the limit. With the array created as IAxisSystemInterface, the same store succeeds, index 1 still holds the wrapper for the second axis, and the length is still 2.

The subdivision case is the most misleading to read. CreateWrapperArray declares its local as an array of ISubDivisionConfigClass, which looks right, and then assigns a new SubDivisionConfigClassImpl array to it. With a psubX of length 3 the result has three wrappers in order, but storing a foreign ISubDivisionConfigClass into index 2 throws. Under the new code the same source still gives three wrappers in order, and that store works.

The smallest repair would be to change the element type in the three allocations. That cures the symptom, but it leaves three copies of the same loop, and the mistake is one the compiler never reports. The copies already disagree in how they declare the local variable, while sharing the same flaw. I prefer to have the allocation written once, so that the element type follows from the type the getter names.

So I want one private static generic routine, WrapArray, which takes the source array and a conversion for a single element. It allocates the result as an array of TTrace and fills it in index order. Each getter states the source type and the Trace interface explicitly. Although the return type only has to convert to the one in the getter's signature, a getter that names one of the private adapter classes as TTrace would stand out at the call, where the interface belongs.

Array.ConvertAll from the standard library is the obvious alternative, since it also allocates the result with the output type. I decide against it because of one difference. When the source array is null, it throws ArgumentNullException, whereas the present loops fail with NullReferenceException on reading Length. Nobody asks for a different exception here, and the routine I need is only a few lines. Reading source.Length first keeps the present failure.

For the per-element conversion I give each of the three element adapters a static Wrap method whose declared return type is the interface. That lets it be passed as a Converter of exactly the types WrapArray expects. An anonymous function at each call site would do as well, but GetPsubX and GetPsubY would then need the same one twice. A named method next to the constructor keeps the knowledge of how to wrap one object with the adapter that does it.

With that in place CreateWrapperArray has no remaining job. It is private to AxisSystemConfigClassImpl and served only to build the X and Y subdivision arrays, so both getters can call WrapArray directly. The static routine is a member of the enclosing class, and nested classes may call private members of the class that contains them, so no visibility has to be widened.

Several things must not move. Each call still builds a new array and new wrappers, so replacing an element affects only the array that one caller holds and never the wrapped PlotLib. An empty source still gives an empty array. A null element in the source is still wrapped rather than skipped, because Wrap passes whatever it receives to the constructor, just as the loops do today. I deliberately add no filtering or checking there.

The one visible change besides the accepted stores is the run-time type of the arrays. Code that asks a returned array for its element type through reflection now sees the interface instead of a private class. I consider that correct, since no outside code can refer to the private class by name. Reading, enumerating and indexing through the declared interfaces work the same way, so ordinary consumers of these getters should probably notice nothing.

The comments need attention too. The one on CreateWrapperArray says outright that the array is created with the concrete wrapper type, and the one on SubDivisionConfigClassImpl names CreateWrapperArray as its only user. Both become false. The comments on GetAxis and GetGraph should also say that the caller may replace elements, because that is now a property worth keeping, and the overview at the top should mention it once.

On language level, Converter lives in the System namespace, which is already imported, and it has existed as long as generics have. I write the type arguments out rather than lean on inference, since inference from a method group depends on the compiler version and the explicit interface name is the very thing a reader should check. The cost is a delegate call per element, which is negligible beside creating a wrapper object for each one.

A test should pin down the store itself for all four getters: take the returned array, assign a small fake implementation of the element interface into an index, and expect no exception and the fake to be read back. A second call should then return a wrapper at that index and not the fake, which proves that the arrays are independent. Beyond that, I would check that a source of length 3 gives three wrappers in source order and that an empty source gives length 0. A missing subdivision array should still end in NullReferenceException, so that later tidying does not quietly swap it for another exception.

@@ -3,7 +3,9 @@
  * built from a Hashtable. Initialize must run before any getter, because every other member reads
  * through the wrapped instance. GetAxis and GetGraph walk the arrays the wrapped object returns
  * and put each element into a small private adapter. Those adapters hand out further adapters for
- * nested config objects, so callers only ever see the Trace interfaces. The adapters keep
+ * nested config objects, so callers only ever see the Trace interfaces. Every array of adapters is
+ * built by WrapArray with the Trace interface as its element type, so a caller may replace elements
+ * with its own implementations. The adapters keep
  * references to the wrapped objects, so each getter reads the current field value at the time of
  * the call.
  */
@@ -71,15 +73,14 @@
         /// Returns a new array on each call with one wrapper per axis system, in the same order and
         /// with the same length. An empty source gives an empty array. Wrappers are not reused, so
         /// two calls return different wrapper objects around the same underlying axes.
+        /// The array belongs to the caller: any IAxisSystemInterface can be stored in it, and doing
+        /// so does not affect the PlotLib or the arrays returned by other calls.
         /// </summary>
         public PELTELOR.ElreVia.VisuInterfaceExtensions.Trace.IAxisSystemInterface[] GetAxis()
         {
-            AxisSystemInterface[] PlotLibAxis = _plPlotLib.GetAxis();
-            AxisSystemInterfaceImpl[] axis = new AxisSystemInterfaceImpl[PlotLibAxis.Length];
-
-            for (int i = 0; i < PlotLibAxis.Length; i++)
-                axis[i] = new AxisSystemInterfaceImpl(PlotLibAxis[i]);
-            return axis;
+            return WrapArray<AxisSystemInterface, VisuInterfaceExtensions.Trace.IAxisSystemInterface>(
+                _plPlotLib.GetAxis(),
+                AxisSystemInterfaceImpl.Wrap);
         }
 
         /// <summary>
@@ -96,6 +97,15 @@
             }
 
             /// <summary>
+            /// Wraps one axis system for WrapArray. The return type is the Trace interface, so the
+            /// method can be passed directly as the element conversion.
+            /// </summary>
+            internal static VisuInterfaceExtensions.Trace.IAxisSystemInterface Wrap(AxisSystemInterface axis)
+            {
+                return new AxisSystemInterfaceImpl(axis);
+            }
+
+            /// <summary>
             /// Fetches the config from the wrapped axis on every call and wraps it again, so it
             /// reflects the axis's current properties.
             /// </summary>
@@ -120,32 +130,22 @@
             }
 
             /// <summary>
-            /// Wraps each SubDivisionConfigClass in order, so a source of length 3 yields a
-            /// 3-element result. The array is created with the concrete wrapper type and returned
-            /// as the interface array type.
-            /// </summary>
-            VisuInterfaceExtensions.Trace.ISubDivisionConfigClass[] CreateWrapperArray(SubDivisionConfigClass[] sdcc)
-            {
-                VisuInterfaceExtensions.Trace.ISubDivisionConfigClass[] ret = new SubDivisionConfigClassImpl[sdcc.Length];
-                for (int i = 0; i < sdcc.Length; i++)
-                    ret[i] = new SubDivisionConfigClassImpl(sdcc[i]);
-                return ret;
-            }
-
-            /// <summary>
-            /// Builds a fresh wrapper array from psubX on each call; psubY is handled the same way
-            /// in GetPsubY.
+            /// Builds a fresh wrapper array from psubX on each call, so a source of length 3 yields
+            /// a 3-element result in the same order. Any ISubDivisionConfigClass can be stored in
+            /// the returned array; psubY is handled the same way in GetPsubY.
             /// </summary>
             public VisuInterfaceExtensions.Trace.ISubDivisionConfigClass[] GetPsubX()
             {
-                VisuInterfaceExtensions.Trace.ISubDivisionConfigClass[] ret = CreateWrapperArray(_ascc.psubX);
-                return ret;
+                return WrapArray<SubDivisionConfigClass, VisuInterfaceExtensions.Trace.ISubDivisionConfigClass>(
+                    _ascc.psubX,
+                    SubDivisionConfigClassImpl.Wrap);
             }
 
             public VisuInterfaceExtensions.Trace.ISubDivisionConfigClass[] GetPsubY()
             {
-                VisuInterfaceExtensions.Trace.ISubDivisionConfigClass[] ret = CreateWrapperArray(_ascc.psubY);
-                return ret;
+                return WrapArray<SubDivisionConfigClass, VisuInterfaceExtensions.Trace.ISubDivisionConfigClass>(
+                    _ascc.psubY,
+                    SubDivisionConfigClassImpl.Wrap);
             }
 
             public string GetDescriptionXText()
@@ -214,16 +214,14 @@
 
         /// <summary>
         /// Works the same way as GetAxis: each GraphInterface from the PlotLib gets its own new
-        /// wrapper, in the original order.
+        /// wrapper, in the original order. The caller may store any IGraphInterface in the
+        /// returned array.
         /// </summary>
         public PELTELOR.ElreVia.VisuInterfaceExtensions.Trace.IGraphInterface[] GetGraph()
         {
-            GraphInterface[] PlotLibGraph = _plPlotLib.GetGraph();
-            GraphInterfaceImpl[] graph = new GraphInterfaceImpl[PlotLibGraph.Length];
-
-            for (int i = 0; i < PlotLibGraph.Length; i++)
-                graph[i] = new GraphInterfaceImpl(PlotLibGraph[i]);
-            return graph;
+            return WrapArray<GraphInterface, VisuInterfaceExtensions.Trace.IGraphInterface>(
+                _plPlotLib.GetGraph(),
+                GraphInterfaceImpl.Wrap);
         }
 
         /// <summary>
@@ -239,6 +237,15 @@
                 _gi = gi;
             }
 
+            /// <summary>
+            /// Wraps one graph for WrapArray, typed as the Trace interface like the axis
+            /// counterpart.
+            /// </summary>
+            internal static VisuInterfaceExtensions.Trace.IGraphInterface Wrap(GraphInterface gi)
+            {
+                return new GraphInterfaceImpl(gi);
+            }
+
             public VisuInterfaceExtensions.Trace.IGraphTypeConfigClass GetProperties()
             {
                 GraphTypeConfigClass gtcc = _gi.GetProperties();
@@ -302,7 +309,23 @@
         #endregion
 
         /// <summary>
-        /// Used only by CreateWrapperArray for both the X and Y subdivisions. Each getter returns
+        /// Builds every adapter array handed out by this class: one call of wrap per source element,
+        /// in the same order and with the same length. TTrace has to be the Trace interface and not
+        /// the adapter class. An array created with the adapter class would still convert to the
+        /// interface array type, but storing any other implementation in it would throw
+        /// ArrayTypeMismatchException.
+        /// </summary>
+        private static TTrace[] WrapArray<TSource, TTrace>(TSource[] source, Converter<TSource, TTrace> wrap)
+        {
+            TTrace[] ret = new TTrace[source.Length];
+
+            for (int i = 0; i < source.Length; i++)
+                ret[i] = wrap(source[i]);
+            return ret;
+        }
+
+        /// <summary>
+        /// Used for both the X and Y subdivisions of an axis system config. Each getter returns
         /// one field of the wrapped SubDivisionConfigClass.
         /// </summary>
         private class SubDivisionConfigClassImpl : VisuInterfaceExtensions.Trace.ISubDivisionConfigClass
@@ -312,6 +335,14 @@
             internal SubDivisionConfigClassImpl(SubDivisionConfigClass sdcc)
             {
                 _sdcc = sdcc;
+            }
+
+            /// <summary>
+            /// Wraps one subdivision for WrapArray; GetPsubX and GetPsubY both pass this method.
+            /// </summary>
+            internal static VisuInterfaceExtensions.Trace.ISubDivisionConfigClass Wrap(SubDivisionConfigClass sdcc)
+            {
+                return new SubDivisionConfigClassImpl(sdcc);
             }
 
             public float GetDistance()
